The How to Play screen fails silently when its page table is wrong. A blank page still shows a normal "Page n / 4" footer. An empty table leaves a footer reading "Page 0 / 0". A null page is handed straight to the text drawing code, which probably fails there with an unhelpful exception.

If the page index is ever out of range, the screen shows nothing where the help should be, and the footer shows an impossible page number.

Mistakes in the page table should fail when the screen is created, with a message that names the faulty page. A bad index should produce a visible notice on screen, not a blank page.

The screen has two pieces of state. m_ScreenText is a fixed array where each element is one page. m_CurrentScreen is a zero-based index into that array. HandleInput moves the index, and Draw renders the page at the index plus a footer.

The field comment invites maintainers to add or remove elements freely. Nothing checks that what they leave behind is usable.

A bad edit to the array currently gets no useful report. An element that is empty or only whitespace renders as nothing, and the footer still reads, for example, "Page 3 / 4" as though all were well. A null element passes the guard in Draw, because the guard only checks the index, so null reaches DrawJustifiedText. That probably fails inside the font measuring code with a message that says nothing about help pages.

If every element is removed, pressing down raises the index from 0 to 1. The clamp then sets it to Length - 1, which is -1. Draw's guard then fails and draws no text, and the footer formats 1 + -1 and 0 into "Page 0 / 0".

The page table is fixed at compile time and never changes while the game runs. So the right place to catch these mistakes is when the screen is built.

I check the table once in the constructor. A missing or zero-length array throws InvalidOperationException saying the screen has no help pages. The first page that is null or blank after trimming throws an InvalidOperationException that names it one-based, together with the page count and whether it was null or blank.

I use Trim().Length == 0 rather than String.IsNullOrWhiteSpace. The trimmed length works on every framework profile XNA targets, while the newer helper may not exist on all of them.

Throwing is not a silent fallback such as skipping bad pages. Skipping would shift the page numbers, so the footer count would no longer match the table a maintainer edited. A bad table is a programming error, and the constructor is where it surfaces first: the main menu builds the screen with new HowToPlayScreen(false) right before adding it.

The second weakness is in HandleInput, in how the index is clamped. The down branch checks only the upper bound, and the up branch checks only the lower bound. If the index ever stood outside the range, one press could fail to bring it back.

For example, from -2 a down press gives -1. The down branch never tests the lower bound, so the index stays at -1. Likewise, from 7 an up press gives 6, which stays out of range.

Nothing in this class sets the index that way today. Still, the one-sided checks are the reason an empty table ends at -1.

I move the clamp into a single private method that checks both bounds, upper first and then lower, and call it after either move. With the constructor guaranteeing at least one page, the result always lies in 0 to Length - 1.

Taking the existing examples: from -2 a down press gives -1 and then 0, and from 7 an up press gives 6 and then 3. Normal use is unchanged. Down on index 3 still stays at 3, and up on index 0 still stays at 0.

The comments in the two branches describing clamping rather than wrapping stay true. They now sit above a call instead of the inline checks.

The third weakness is in Draw. When the guard fails, the screen draws a blank page and a footer number outside the range. I keep the guard as a local flag, validPage.

When the flag is false, the text drawn in place of the page becomes an error notice. It names the one-based page that was asked for and gives the valid range 1 to Length. It also tells the player that the D-Pad returns to a valid page or that Back returns to the menu. Both are true, because the D-Pad moves now clamp both bounds, and cancel handling is untouched.

The footer shows "?" instead of the bogus number in that case. So an index of 5 with four pages reads "Page ? / 4" rather than "Page 6 / 4". A valid index formats exactly as before, so index 0 still reads "Page 1 / 4".

The DrawJustifiedText call for the page moves out of the if block, so it runs for both the page and the notice. It keeps the same position, justification, colour and batch.

I considered clamping the index silently inside Draw instead of showing a notice. That would hide the very state this change is meant to expose, and Draw would be changing state that only HandleInput should own. Draw stays read-only.

The comment above the guard currently says that no page text is drawn if the check fails. That becomes false, so I rewrite it.

I also extend the m_CurrentScreen comment to say what happens out of range. The m_ScreenText comment gains the rule that there must be at least one page, that no page may be null or blank, and that the constructor enforces it.

Callers see no difference with the shipped table. All four pages are non-empty, so the constructor does not throw. HandleInput moves through indices 0 to 3 as before, and Draw renders the same text and footer.

The navigation test that waits for the screen to become active should therefore keep passing.

A test should pin down that pressing down repeatedly stops at "Page 4 / 4" and pressing up repeatedly stops at "Page 1 / 4".

The validation messages are harder to test, because the table is a private initialiser. The check is written so that it would report, for example, "help page 3 of 4 is blank" if the third page were blanked.

@@ -21,14 +21,18 @@
     {
         /// <summary>
         /// Zero-based index into m_ScreenText of the page being shown; HandleInput keeps it between
-        /// 0 and Length - 1, which is 0 to 3 for the four pages.
+        /// 0 and Length - 1, which is 0 to 3 for the four pages. If it is ever found outside that
+        /// range, Draw shows an error notice in place of the page text rather than a blank page,
+        /// and the next page turn in either direction brings it back onto a real page.
         /// </summary>
         private int m_CurrentScreen;
 
         /// <summary>
         /// Each element is one whole page, drawn as-is with its embedded line breaks; adding or
         /// removing an element changes the page count in the footer and the clamp limits with no
-        /// other change needed.
+        /// other change needed. There must be at least one page, and no page may be null or blank;
+        /// the constructor checks this and throws an exception naming the offending page, so a bad
+        /// edit here fails as soon as the screen is created instead of showing a blank page.
         /// </summary>
         private String[] m_ScreenText =
         {
@@ -95,6 +99,36 @@
             : base("How to Play")
         {
             IsPopup = isPopup;
+
+            ValidateScreenText();
+        }
+
+
+        /// <summary>
+        /// Checks the page table once, when the screen is created. Throws
+        /// InvalidOperationException if there are no pages at all, or if any page is null or
+        /// contains only whitespace; the message gives the one-based page number and the page
+        /// count so the faulty element can be found directly.
+        /// </summary>
+        private void ValidateScreenText()
+        {
+            if ((m_ScreenText == null) || (m_ScreenText.Length == 0))
+            {
+                throw new InvalidOperationException(
+                    "HowToPlayScreen has no help pages: m_ScreenText must contain at least one page.");
+            }
+
+            for (int i = 0; i < m_ScreenText.Length; i++)
+            {
+                String page = m_ScreenText[i];
+
+                if ((page == null) || (page.Trim().Length == 0))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "HowToPlayScreen help page {0} of {1} is {2}; every page needs some text.",
+                        i + 1, m_ScreenText.Length, (page == null) ? "null" : "blank"));
+                }
+            }
         }
 
 
@@ -112,10 +146,7 @@
                 m_CurrentScreen++;
                 // Clamps rather than wraps: pressing down on the last page (index 3) leaves the
                 // index at 3.
-                if (m_CurrentScreen >= m_ScreenText.Length)
-                {
-                    m_CurrentScreen = m_ScreenText.Length - 1;
-                }
+                ClampCurrentScreen();
             }
             else
                 if (input.IsMenuUp(ControllingPlayer))
@@ -123,10 +154,7 @@
                     m_CurrentScreen--;
                     // Likewise, pressing up on the first page stays at 0 instead of wrapping to
                     // the last page.
-                    if (m_CurrentScreen < 0)
-                    {
-                        m_CurrentScreen = 0;
-                    }
+                    ClampCurrentScreen();
                 }
                 else
                     if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
@@ -135,6 +163,23 @@
                         // cancel, and it is passed on to the base class's cancel handling.
                         OnCancel(playerIndex);
                     }
+        }
+
+        /// <summary>
+        /// Pulls m_CurrentScreen back into 0 to Length - 1 after a page turn. Both bounds are
+        /// checked whichever way the page moved, so an index that has gone out of range on either
+        /// side is brought back onto a real page by the next press in any direction.
+        /// </summary>
+        private void ClampCurrentScreen()
+        {
+            if (m_CurrentScreen >= m_ScreenText.Length)
+            {
+                m_CurrentScreen = m_ScreenText.Length - 1;
+            }
+            if (m_CurrentScreen < 0)
+            {
+                m_CurrentScreen = 0;
+            }
         }
 
         public override void Draw(DualGameTime gameTime)
@@ -163,18 +208,29 @@
             Vector2 pagePosition = new Vector2(100, viewport.TitleSafeArea.Bottom - 60);
             String curText;
 
-            // Guards the array index; if the check fails no page text is drawn, but the footer
-            // still is.
-            if ((m_CurrentScreen >= 0) && (m_CurrentScreen < m_ScreenText.Length))
+            // Guards the array index. If the check fails, an error notice naming the requested
+            // page and the valid range is drawn where the page text would be, so the fault is
+            // visible instead of leaving a blank screen; the footer is drawn either way.
+            bool validPage = (m_CurrentScreen >= 0) && (m_CurrentScreen < m_ScreenText.Length);
+            if (validPage)
                 {
                     curText = m_ScreenText[m_CurrentScreen];
-                    ShootingRange.GameShell.DrawJustifiedText(curText, textPosition, ShootingRange.GameShell.ETextJustify.LeftTop, color, spriteBatch);
-                }
+                }
+            else
+                {
+                    curText = String.Format(
+                        "Help page {0} is not available.\n" +
+                        "Valid pages are 1 to {1}. Use the D-Pad to return to a valid page, or press Back.\n",
+                        1 + m_CurrentScreen, m_ScreenText.Length);
+                }
+            ShootingRange.GameShell.DrawJustifiedText(curText, textPosition, ShootingRange.GameShell.ETextJustify.LeftTop, color, spriteBatch);
 
             Vector2 size;
             Vector2 p = pagePosition;
-            // Shown one-based, so index 0 reads "Page 1 / 4".
-            string pageStr =  String.Format("Page {0} / {1}", 1+m_CurrentScreen, m_ScreenText.Length);
+            // Shown one-based, so index 0 reads "Page 1 / 4". An invalid index shows "?" instead
+            // of a page number outside the range, for example "Page ? / 4".
+            string pageNumber = validPage ? (1 + m_CurrentScreen).ToString() : "?";
+            string pageStr =  String.Format("Page {0} / {1}", pageNumber, m_ScreenText.Length);
             // Each draw call returns the size of what it drew, and that width advances p.X so the
             // next piece starts right after it. Extra gaps of 50 and 100 pixels separate the page
             // number, the navigation hint and the back hint, and all pieces share left-bottom
